A network element's address comes from the form as free text, either a domain name or an IP address, and the only comparison the class offers is an exact string match inside record equality. A host written with different capitals, a closing dot or another IPv6 spelling therefore looks like a different machine. Callers need to ask whether an element sits at a given host, and to pick every element at that host from a collection, without being misled by spelling. Name resolution is not wanted. Record equality, the stored address text and the form mapping must stay as they are.

The address property is filled from the form field "FQDN or IP Address", so one string carries two kinds of value. The class compares it in a single place, inside Equals, with `IPAddress == other.IPAddress`. That is an ordinal string comparison, and it is the right one for deciding whether a record has changed. It is the wrong one for deciding whether an element is the machine at a particular host, because domain names ignore case and an IPv6 address has many valid spellings.

Elements already travel through the program in collections: one helper returns an enumerable of them for an HttpClient, and the snapshot provider reads them for a point in time. Picking the element behind a known host is a natural next question for such code, and today each caller has to invent its own comparison. I want the rule to live next to the property whose format it depends on. I add IsAtAddress for one element, FindByAddress for a collection, and a private NormalizeAddress that both rely on.

The tempting shortcut is to loosen Equals itself. I decide against it, because Equals covers the whole record except IsCurrent and something probably uses it to detect changes between snapshots; an administrator who retypes the address should still produce a different record. Hash codes would also have to follow any looser rule, and I would need to check the base class for that. So the comparison in Equals stays literal, with a comment pointing at the lenient check. Normalising in the property setter is no better, since it would alter the text that gets stored.

Normalisation trims outer blanks first. If the text parses as an IPv6 address, it returns the standard text form that the framework produces. Anything else loses its closing dot and is lowered with the invariant culture, so the result does not depend on the machine's locale. I leave IPv4 as text on purpose: the framework parser accepts shorthand such as "10" and reads it as 0.0.0.10, so a host whose name is only digits could be mistaken for an address. Checking the address family keeps that leniency out.

Take an element whose address is "Node-A.lan" and a host given as "node-a.lan.". Under the exact comparison used now these are unequal. With the new check both become "node-a.lan" and the element matches. Likewise "0:0:0:0:0:0:0:1" and "::1" differ as strings, but both normalise to "::1". The same pairs still make two records unequal under Equals, which is what I intend.

Blank values need care. Two elements with no address are not at the same place, so a null or whitespace address normalises to null and IsAtAddress returns false before it looks at the host. A blank host cannot match a filled address either. A short name such as "node-a" does not match "node-a.lan": guessing the domain could select the wrong machine, and resolving it would bring network traffic into a plain data class.

FindByAddress returns every match instead of the first. Two entries can carry the same address, and silently choosing one would hide that from the caller. It is a lazy filter that keeps the order of the collection it receives. Both additions are methods and not properties, because the class is filled and mapped through its properties and I do not want a computed one to be picked up as data. Inside the class the simple name IPAddress means the string property, so the framework type comes in under the alias NetAddress.

Tests should pin the two pairs above in both directions, a null and a whitespace address against a blank host, and "node-a" against "node-a.lan" as a non-match. One more should assert that records differing only in address capitals match by host yet remain unequal. For the collection, a list with two entries at one host and one elsewhere should give back exactly the two, in order.

@@ -1,9 +1,14 @@
 /*
  * Describes one network element read from a form view whose ViewId names "Network element ID" as
  * the id property. Every form value except IsCurrent takes part in equality, and DataSharing is
- * read through its own parser.
+ * read through its own parser. Elements can also be looked up by host, where the spelling of the
+ * address does not matter.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Net.Sockets;
+using NetAddress = System.Net.IPAddress;
 
 namespace MiVBCommon.ConfigData.DataObjects
 {
@@ -21,6 +26,10 @@
         public string Name { get; set; }
         [FormField("Type")]
         public string Type { get; set; }
+        /// <summary>
+        /// Domain name or IP address, kept exactly as the form gives it. Use IsAtAddress to compare
+        /// it with a host.
+        /// </summary>
         [FormField("FQDN or IP Address")]
         public string IPAddress { get; set; }
         /// <summary>
@@ -49,6 +58,7 @@
             return base.Equals(other)
                 && Name == other.Name
                 && Type == other.Type
+                // Compared as written, so a respelled address is a change; see IsAtAddress.
                 && IPAddress == other.IPAddress
                 && DataSharing == other.DataSharing
                 && Version == other.Version
@@ -57,6 +67,42 @@
                 && Clustered == other.Clustered
                 && ClusterName == other.ClusterName
                 && PrimaryNodeID == other.PrimaryNodeID;
+        }
+
+        /// <summary>
+        /// Returns true when host denotes the same address as IPAddress. Letter case, outer blanks,
+        /// a closing dot and the spelling of an IPv6 address are ignored. Names are not resolved,
+        /// and a blank address never matches.
+        /// </summary>
+        public bool IsAtAddress(string host)
+        {
+            var address = NormalizeAddress(IPAddress);
+            return address != null && address == NormalizeAddress(host);
+        }
+
+        /// <summary>
+        /// Returns every element at the given host, in the order of the collection.
+        /// </summary>
+        public static IEnumerable<NetworkElementConfig> FindByAddress(IEnumerable<NetworkElementConfig> elements, string host)
+        {
+            return elements.Where(element => element.IsAtAddress(host));
+        }
+
+        private static string NormalizeAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var address = value.Trim();
+            NetAddress parsed;
+            // Only IPv6 is rewritten: the parser would also read a bare number as an IPv4 address.
+            if (NetAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return parsed.ToString();
+            }
+            return address.TrimEnd('.').ToLowerInvariant();
         }
 
         /// <summary>
